The per-frame shadow alpha fade spells out its step size separately for fading in and fading out, and each direction overshoots its limit before correcting itself. State the fade speed once and make each direction's limit easy to read, without changing how the fade looks.

The fade moves the alpha of mShadowVariableColor by 0.01f per frame, upward to mShadowColor.a or, while the shadow camera is off, downward to zero. Each direction carries its own copy of the literal, so someone tuning the speed can easily change one and leave the other, and the shadow would then appear and vanish at different rates. Each direction also writes a value that may lie past the limit, tests the field again and overwrites it, which takes a nested block to say something simple.

I want one named step, SHADOW_ALPHA_STEP, kept beside the color it acts on, and a single assignment per direction: Mathf.Min against the target alpha going up, Mathf.Max against zero going down. Mathf.MoveTowards is the tempting alternative, since it could cover both directions with one call. But it also moves downward when the current alpha is above the target, whereas the fade-in here leaves such a value alone. That could matter if the serialized color is lowered while the scene runs, so I prefer the form that keeps the present rule.

For the same reason the outer comparisons stay. Without the check that the alpha is below mShadowColor.a, Mathf.Min would snap a higher alpha straight down to the target. The check for an alpha above zero likewise keeps the fade-out from touching a value that is already at or below zero. The step remains per frame, so the fade still depends on frame rate; making it time based would alter what players see and is a separate decision.

With a target of 0.5 and a current alpha of 0.495, the present lines store about 0.505 and then replace it with 0.5; Mathf.Min gives 0.5 directly. Fading out from 0.004, they store about -0.006 and then reset it to 0, and Mathf.Max gives 0 at once. A test should pin both of those cases, an ordinary step such as 0.2 to about 0.21, and an alpha above the target staying put during fade-in.

@@ -45,6 +45,10 @@
 	/// afterwards.
 	/// </summary>
 	private Color mShadowVariableColor;
+	/// <summary>
+	/// Alpha change per frame, shared by the fade-in and the fade-out.
+	/// </summary>
+	private const float SHADOW_ALPHA_STEP = 0.01f;
 	//--------------------------------------------------Private
 
 	private static class Uniforms
@@ -169,12 +173,8 @@
 				// from 0 takes 50 frames.
 				if( mShadowVariableColor.a < mShadowColor.a )
 				{
-					mShadowVariableColor.a += 0.01f;
-					if( mShadowVariableColor.a > mShadowColor.a )
-					{
-						// Clamps the overshoot, for example 0.495 + 0.01 becomes 0.5.
-						mShadowVariableColor.a = mShadowColor.a;
-					}
+					// Clamps the overshoot, for example 0.495 + 0.01 becomes 0.5.
+					mShadowVariableColor.a = Mathf.Min( mShadowVariableColor.a + SHADOW_ALPHA_STEP, mShadowColor.a );
 				}
 			}
 			else
@@ -182,11 +182,7 @@
 				// Fades out by the same step while the shadow camera is off, stopping at zero.
 				if( mShadowVariableColor.a > 0.0f )
 				{
-					mShadowVariableColor.a -= 0.01f;
-					if( mShadowVariableColor.a < 0.0f )
-					{
-						mShadowVariableColor.a = 0.0f;
-					}
+					mShadowVariableColor.a = Mathf.Max( mShadowVariableColor.a - SHADOW_ALPHA_STEP, 0.0f );
 				}
 			}
 			for( int index = 0; index < mListMaterial.Count; ++index )
